The master data test only checks joins from the wave side outward, so several broken datasets still pass. An empty wave table passes, because the per-wave loop never runs. Two config rows for the same map and wave pass. Enemy stats rows that belong to no configured wave, or to no known enemy, also pass. For player skills, only level 1 is checked, so a skill whose levels skip a step or repeat one goes unnoticed. The test should reject these shipped-data mistakes, with messages that name the offending map, wave, enemy or skill.

Right now the test walks `WaveConfigDao.GetAll()` once. For each wave it parses the enemy ids out of `EnemySequence` and appends the event enemy. It then requires a matching row in `enemyWaves` with the same map, wave, enemy id and enemy type. That proves every enemy a wave spawns has stats. It proves nothing in the other direction, and nothing about the shape of the tables themselves. For player skills it only asks that each listed id has some level-1 row, and it pins two specific rows of skill 2.

The first gap is the empty case. If the wave table comes back empty after `CheckVersion`, the foreach body never executes. None of the enemy assertions fire, and the test passes on a database the game could not play. I want the wave rows materialised once into a list, asserted non-empty, and then reused by the loop and by the later checks.

The second gap is duplicates. If map 1 wave 3 appears twice in the wave config, the loop simply checks both rows independently, and each can pass. The game then has two sequences for one wave and no rule for choosing between them. Grouping the list by `MapId` and `Wave` and requiring each group to have exactly one row catches that. The same reasoning applies to the stats rows. Two rows for the same map, wave and enemy make the stats lookup ambiguous. The existing `Assert.Contains` is happy as long as one of them matches, so that grouping needs a check as well.

The third gap is orphans. A stats row whose map and wave match no wave config, or whose enemy id is absent from the enemy table, or whose type disagrees with it, is dead or contradictory data. Nothing today looks at it. I check every `enemyWaves` row against the `waves` list and against the `enemies` dictionary. For the enemy check I use `ContainsKey` rather than the indexer, so a missing enemy produces a readable message instead of a `KeyNotFoundException`.

For skill levels, I considered comparing each skill's sorted levels against `Enumerable.Range`. That ties the check to `Level` being exactly `int`. The lines here only show that it compares with the literal 1. Instead I express contiguity with three facts that work for any numeric level type: the distinct level count equals the row count, so there are no repeats; the minimum is 1; and the maximum equals the row count. Together these force levels 1 through n. Take a skill with levels 1, 2 and 4. Today it passes, because a level 1 exists. Under the new check there are three rows and three distinct levels, the minimum is 1, but the maximum is 4, not 3, so it fails. The message lists "1, 2, 4". A skill with rows 1, 1, 2 has two distinct levels against three rows, so it fails too.

This check runs over every skill present in the upgrade table, not only the eighteen listed ids. I think that is right, because any skill in the table is one the game may price. It does mean stray rows for other skill ids must also be well formed, and that still has to be confirmed against the shipped data. The existing `Single` checks on skill 2 stay as they are. They now overlap with the general rule, but they still pin the free start and the coin currency, which the general rule does not.

Every new assertion except the non-empty check on the wave list uses `Assert.True` with an interpolated message that names the map, wave, enemy or skill. A failure on a large table should point at the offending row rather than just report "False". No existing assertion is loosened or removed. The only change to an existing check is that the loop iterates the materialised list instead of calling the DAO directly, which visits the same rows.

Finally, the header comment describes what the test asserts, so it gains a clause about duplicate, orphaned and gapped rows. That keeps the description accurate.

@@ -2,7 +2,8 @@
  * Checks that a fresh save gets complete master data. It opens the SQLite database, runs the
  * version check, then reads the general config, initial config, wave, enemy, event and player
  * skill tables through their DAOs. It asserts that rows the gameplay code joins on actually line
- * up across those tables.
+ * up across those tables, and that no table holds duplicate, orphaned or gapped rows that a
+ * lookup could trip over.
  */
 using System.Linq;
 using Melsatra.Data;
@@ -43,7 +44,13 @@
             var enemies = EnemyDao.GetAll().ToDictionary(x => x.EnemyId);
             var enemyWaves = EnemyWaveDao.GetAll().ToList();
             int eventEnemyId = EventDao.GetAll().Single().EnemyId;
-            foreach (WaveConfig wave in WaveConfigDao.GetAll())
+            // An empty wave table would let the loop below pass without checking anything, and two
+            // rows for the same map and wave leave the game no single sequence to spawn.
+            var waves = WaveConfigDao.GetAll().ToList();
+            Assert.NotEmpty(waves);
+            Assert.All(waves.GroupBy(x => new { x.MapId, x.Wave }), g => Assert.True(g.Count() == 1,
+                $"map {g.Key.MapId} wave {g.Key.Wave} has {g.Count()} wave config rows"));
+            foreach (WaveConfig wave in waves)
             {
                 // Entries ending in "-t" are dropped, and for the rest the part after the last '-'
                 // is the enemy id: "3-12" gives 12.
@@ -56,10 +63,26 @@
                     && x.Wave == wave.Wave && x.EnemyId == id && x.EnemyType == enemies[id].EnemyType));
             }
 
+            // Every enemy stats row belongs to a configured wave and to a known enemy of the same
+            // type, and no map, wave and enemy has two stats rows for the lookup to choose from.
+            Assert.All(enemyWaves, row => Assert.True(waves.Any(x => x.MapId == row.MapId && x.Wave == row.Wave),
+                $"map {row.MapId} wave {row.Wave} has stats rows but no wave config row"));
+            Assert.All(enemyWaves, row => Assert.True(
+                enemies.ContainsKey(row.EnemyId) && enemies[row.EnemyId].EnemyType == row.EnemyType,
+                $"map {row.MapId} wave {row.Wave} has a stats row for enemy {row.EnemyId} that matches no enemy row"));
+            Assert.All(enemyWaves.GroupBy(x => new { x.MapId, x.Wave, x.EnemyId }), g => Assert.True(g.Count() == 1,
+                $"map {g.Key.MapId} wave {g.Key.Wave} has {g.Count()} stats rows for enemy {g.Key.EnemyId}"));
+
             // The 18 player skills each have a level 1; skill 2 starts free and upgrades with coins.
             var upgrades = PlayerSkillUpgradeDao.GetAll().ToList();
             Assert.All(new[] { 2, 3, 4, 5, 7, 8, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 },
                 id => Assert.Contains(upgrades, x => x.PlayerSkillId == id && x.Level == 1));
+            // Each skill's levels run from 1 up to its highest with no gap or repeat, so every
+            // upgrade step the game offers has exactly one row to price it.
+            Assert.All(upgrades.GroupBy(x => x.PlayerSkillId), g => Assert.True(
+                g.Select(x => x.Level).Distinct().Count() == g.Count()
+                    && g.Min(x => x.Level) == 1 && g.Max(x => x.Level) == g.Count(),
+                $"player skill {g.Key} has levels {string.Join(", ", g.Select(x => x.Level).OrderBy(x => x))}"));
             // Single fails if skill 2 has no level-1 row or several.
             Assert.Equal(0, upgrades.Single(x => x.PlayerSkillId == 2 && x.Level == 1).UpgradeCurrencyAmount);
             Assert.Equal("Coin", upgrades.Single(x => x.PlayerSkillId == 2 && x.Level == 2).UpgradeCurrencyType);
